The emote animation's Update repeats the same "interpolate between two scales over a duration" arithmetic three times: once for the initial growth and once for each direction of the wobble. The two wobble branches are the same formula with the endpoints swapped. This makes the timing logic hard to read and easy to break, because a change to one copy has to be repeated in the others. Please collapse this into one clear piece of interpolation logic. The visible animation must stay exactly as it is: growth, wobble direction, flip timing and drift.

Today Update does three things in sequence. It drifts the position by Speed when MovePosition is set. If the growth window is still open, it sets the scale to StartScale plus the elapsed fraction of TimeToScaleUp times the gap to TargetScale. Otherwise it runs the wobble. The wobble flips _isWobblingToFirst whenever Time.time has passed _startWobbleTime + WobbleTime. Then it takes one of two branches. Each branch computes a start value plus the gap times the elapsed fraction of WobbleTime, and writes Vector3.one times that value into transform.localScale.

The same idea is therefore spelled out three times. The three copies differ only in which endpoints they use and which start time and duration they measure against. They are not even written identically: the growth line divides elapsed time by TimeToScaleUp before multiplying by the gap, while the wobble lines multiply the gap by elapsed time and then divide by WobbleTime. They compute the same thing, but a reader has to check that by hand. StartAnimating also writes Vector3.one times a scalar into localScale, so that idiom appears four times in the class.

I want one helper that takes the from value, the to value, the start time and the duration. It works out the elapsed fraction and applies the scale. A second, tiny helper turns a single float into a uniform localScale, and StartAnimating uses it for its reset to StartScale. The growth branch then becomes a single call from StartScale to TargetScale, measured from _startScaleTime over TimeToScaleUp. The wobble branch moves into its own method. That method keeps the flip logic exactly as it is. It then picks the endpoints from _isWobblingToFirst: TargetScale2 to TargetScale when wobbling to the first target, otherwise TargetScale to TargetScale2. It hands them to the same helper with _startWobbleTime and WobbleTime.

I considered keeping the if/else on _isWobblingToFirst and calling the helper in each branch. That would still leave two near-identical calls. Selecting the endpoints with two conditional expressions states the real difference, which is the direction, in one place. I also considered having the helper take a precomputed progress fraction instead of start time and duration. Both call sites would then repeat the "Time.time minus start, divided by duration" step, and that step is exactly the duplication I am removing. So the helper takes the times.

The comment explaining why the first flip after StartAnimating turns _isWobblingToFirst false stays with the flip code in the new wobble method, and it remains true. The flip condition and the order of the flip and the scale assignment are unchanged, and StartAnimating still resets _startScaleTime and _isWobblingToFirst as before. The example comment above the growth check still holds. With StartScale 0, TargetScale 1 and TimeToScaleUp 0.5, the scale 0.25 s in is 0 + (1 − 0) × 0.5 = 0.5.

Here is a concrete check using the values the chat setup assigns: StartScale 0, TargetScale 1, TargetScale2 1.2, TimeToScaleUp 0.3, WobbleTime 0.5. At 0.15 s after StartAnimating, the present line gives 0 + 0.15 / 0.3 × (1 − 0) = 0.5, and the new call gives 0 + (1 − 0) × 0.5 = 0.5. Take the first frame past the growth window when the wobble timer has long lapsed. The flag flips to false, _startWobbleTime becomes now, and both versions give TargetScale + 0.2 × 0 = 1. A quarter second later there is no flip. The present else branch gives 1 + 0.2 × 0.25 / 0.5 = 1.1, and the new code picks from 1, to 1.2 with progress 0.5, giving 1.1. After another flip, wobbling to the first target from 1.2 toward 1 at progress 0.5 gives 1.1 in both versions.

There are a few edge cases. WobbleTime of zero divides by zero in the present wobble lines, and it still does inside the helper. I am not changing that, because this is a refactor and not a behaviour fix. TimeToScaleUp of zero never enters the growth branch, because Time.time < _startScaleTime + 0 is false right after StartAnimating. That stays the same, since the condition itself is untouched. The wobble formula now divides before multiplying instead of after. That can move the result by a floating-point rounding step at most, which has no visible effect.

Nothing outside the class needs to change. The public fields, StartAnimating and OnSpriteLoaded keep their names and signatures. The chat setup, the name tag and the emote manager use only those, so they compile and behave as before. The new methods are private, like Update.

A play-mode test should pin these values down. Set the chat-setup values, call StartAnimating, and sample localScale at 0.15 s (0.5) and just past 0.3 s (1). Then sample a quarter wobble later (1.1), and check that the next half-second window runs from 1.2 back toward 1. Also check that the position drifts by Speed times elapsed time only when MovePosition is true.

@@ -23,7 +23,7 @@
 
     public void StartAnimating()
     {
-        transform.localScale = Vector3.one * StartScale;
+        SetScale(StartScale);
         _startScaleTime = Time.time;
         _isWobblingToFirst = true;
     }
@@ -57,29 +57,42 @@
         if (Time.time < _startScaleTime + TimeToScaleUp)
         {
             // Grows from StartScale to TargetScale over TimeToScaleUp.
-            transform.localScale = Vector3.one * (StartScale + (Time.time - _startScaleTime) / TimeToScaleUp * (TargetScale - StartScale));
+            SetScaleBetween(StartScale, TargetScale, _startScaleTime, TimeToScaleUp);
         }
         else
         {
-            // StartAnimating sets _isWobblingToFirst to true. So when the wobble timer has already
-            // lapsed, the first flip here makes it false, and the scale carries on from
-            // TargetScale toward TargetScale2.
-            if (Time.time > _startWobbleTime + WobbleTime)
-            {
-                _isWobblingToFirst = !_isWobblingToFirst;
-                _startWobbleTime = Time.time;
-            }
-
-            if (_isWobblingToFirst)
-            {
-                float currScale = TargetScale2 + (TargetScale - TargetScale2) * (Time.time - _startWobbleTime) / WobbleTime;
-                transform.localScale = Vector3.one * currScale;
-            }
-            else
-            {
-                float currScale = TargetScale + (TargetScale2 - TargetScale) * (Time.time - _startWobbleTime) / WobbleTime;
-                transform.localScale = Vector3.one * currScale;
-            }
+            UpdateWobble();
         }
     }
+
+    void UpdateWobble()
+    {
+        // StartAnimating sets _isWobblingToFirst to true. So when the wobble timer has already
+        // lapsed, the first flip here makes it false, and the scale carries on from
+        // TargetScale toward TargetScale2.
+        if (Time.time > _startWobbleTime + WobbleTime)
+        {
+            _isWobblingToFirst = !_isWobblingToFirst;
+            _startWobbleTime = Time.time;
+        }
+
+        // Wobbling to the first target runs from TargetScale2 back to TargetScale; otherwise the
+        // other way round.
+        float from = _isWobblingToFirst ? TargetScale2 : TargetScale;
+        float to = _isWobblingToFirst ? TargetScale : TargetScale2;
+        SetScaleBetween(from, to, _startWobbleTime, WobbleTime);
+    }
+
+    // Sets the scale a fraction of the way from one value to another, where the fraction is the
+    // time passed since startTime divided by duration.
+    void SetScaleBetween(float from, float to, float startTime, float duration)
+    {
+        float progress = (Time.time - startTime) / duration;
+        SetScale(from + (to - from) * progress);
+    }
+
+    void SetScale(float scale)
+    {
+        transform.localScale = Vector3.one * scale;
+    }
 }
